The leaderboard test posts a score for one player only, so it would pass even if the board listed players in arrival order or gave everyone first place. Please cover a board with several players whose scores do not follow the order they posted in, checking both the order of names and the rank a player below the top is given. Ranking is the whole point of the board.

The present board test creates one user, names it RUNNER1, builds the PostGame parameters inline and posts a score of 4321 before asking for GetLeaderBoardData. With one user there is only one possible order and one sensible rank. A server that appended posts to a list and never sorted them would give the same answer as one that sorts by score, and so would one that always answers rank 1. The ordering is simply not exercised.

Two players would improve on that, but not enough. If the second player scores lower, arrival order and score order agree. If the second scores higher, newest-first order agrees with score order, and the player whose key is currently stored is back at rank 1. Three players settle it: 1000, then 4321, then 2500. Arrival order gives RUNNER1, RUNNER2, RUNNER3, and newest-first gives RUNNER3, RUNNER2, RUNNER1. Only descending score gives RUNNER2, RUNNER3, RUNNER1. The last player to post sits in the middle, so the expected currRank is 2, which is neither a constant 1 nor the number of players. That player is also the one whose credentials are stored when the board is requested, so I do not have to switch back to an earlier user.

Posting needs a fair amount of setup: fourteen fields sent as "0", plus uid and sc. Repeating that in a second test would leave two copies of the PostGame field list to keep in step, so I move it into a helper, PostScore, which takes the uid and the score and returns the result code in the same way SubmitName does. The existing test then calls it with 4321. The request is the same as before, since the integer 4321 becomes the string "4321", and the assertion that the result code is 1 stays with the caller. I keep the score as the only variable, because no other run figure matters to these tests.

Between players the stored UserId and ApiKey have to go, so that each CreateUser starts as a new player and not as the previous one. I clear both at the top of the loop. On the first pass there is probably nothing stored, and deleting a missing key should be harmless. Each player also gets a distinct name, because a shared one would probably be refused, and the names are what make the order readable in a failure message.

The new test should pin down the full list of names from currSc and not just its first entry, since a server that only tracked the best score could still get the top right. It should also check the rank separately, as that may be computed apart from the list. I expect the server to sort by score already, but that still has to be checked by running the test; if it fails, the ranking is what needs attention, not the expectation.

@@ -97,6 +97,18 @@
             return Send(NetRequestType.SubmitName, new Dictionary<string, string> { { "un", name } }).resultCode;
         }
 
+        // The parameters of NetworkManager.PostGame. Every field other than uid and the score sc is
+        // sent as "0".
+        static int PostScore(string uid, int score)
+        {
+            Dictionary<string, string> run = new Dictionary<string, string>();
+            foreach (string k in new[] { "c", "h", "k", "gd", "bd", "b", "p5", "l", "tdr", "mdr1l", "cc", "ru", "gl", "ch" })
+                run.Add(k, "0");
+            run.Add("uid", uid);
+            run.Add("sc", score.ToString());
+            return Send(NetRequestType.PostGame, run).resultCode;
+        }
+
         static Dictionary<string, object> Obj(object o, string key)
         {
             return (Dictionary<string, object>)((Dictionary<string, object>)o)[key];
@@ -120,15 +132,7 @@
         {
             string uid = CreateUser();
             Assert.Equal(1, SubmitName("RUNNER1"));
-            // the parameters of NetworkManager.PostGame
-            Dictionary<string, string> run = new Dictionary<string, string>();
-            // Every other PostGame field is sent as "0"; only uid and the score sc are checked
-            // later.
-            foreach (string k in new[] { "c", "h", "k", "gd", "bd", "b", "p5", "l", "tdr", "mdr1l", "cc", "ru", "gl", "ch" })
-                run.Add(k, "0");
-            run.Add("uid", uid);
-            run.Add("sc", "4321");
-            Assert.Equal(1, Send(NetRequestType.PostGame, run).resultCode);
+            Assert.Equal(1, PostScore(uid, 4321));
 
             ApiResult board = Send(NetRequestType.GetLeaderBoardData, new Dictionary<string, string> { { "uid", uid } });
             Assert.Equal(1, board.resultCode);
@@ -145,6 +149,31 @@
             Dictionary<string, object> scd = (Dictionary<string, object>)Authenticate(uid).jsonData["scd"];
             Assert.Equal(4321L, Obj(scd, "ltplsc")["score"]);
             Assert.Equal("RUNNER1", ((Dictionary<string, object>)((List<object>)Obj(scd, "ltscd")["topSc"])[0])["un"]);
+        }
+
+        [Fact]
+        public void TheBoardOrdersPlayersByScoreAndNotByWhenTheyPosted()
+        {
+            // The last player to post belongs in the middle, so neither arrival order nor its
+            // reverse matches the expected board.
+            int[] scores = { 1000, 4321, 2500 };
+            string uid = null;
+            for (int i = 0; i < scores.Length; i++)
+            {
+                SPPrefs.DeleteKey("UserId");
+                SPPrefs.DeleteKey("ApiKey");
+                uid = CreateUser();
+                Assert.Equal(1, SubmitName("RUNNER" + (i + 1)));
+                Assert.Equal(1, PostScore(uid, scores[i]));
+            }
+
+            ApiResult board = Send(NetRequestType.GetLeaderBoardData, new Dictionary<string, string> { { "uid", uid } });
+            Assert.Equal(1, board.resultCode);
+            Dictionary<string, object> lbd = (Dictionary<string, object>)board.jsonData["lbd"];
+            List<object> currSc = (List<object>)Obj(lbd, "scd")["currSc"];
+            Assert.Equal(new List<string> { "RUNNER2", "RUNNER3", "RUNNER1" },
+                currSc.ConvertAll(e => (string)((Dictionary<string, object>)e)["un"]));
+            Assert.Equal(2L, Obj(lbd, "plsc")["currRank"]);
         }
 
         [Fact]
